The suitability notices on this enrollment screen keep their wording in several copies. The five propensity names are written out twice: once to turn the service result into a code and once to show that code as a name. The title sentence, the grade caveat and the no-result sentence are also repeated across branches, and the DC responsibility notice is duplicated between the two lineup modes. Changing one sentence or one grade means editing several places that can drift apart. Each name and each shared sentence should be defined once, and every propensity code and lineup mode should show exactly the text it shows today.

Today get고객성향유형 reads JA_PUMSU from the first row of DT_예탁자조회. A switch over five literal Korean names stores "1" to "5" in _sz고객성향유형, and anything else stores "0". set투자정보 then runs a second switch over those same codes. Each case writes the propensity name back out as a literal and repeats the sentence "고객님의 투자성향에 비추어 볼 때" and the word "입니다.". Four of the five cases also carry an identical grade caveat string. The two switches are bound together only by convention. Nothing ties "3" in one place to "위험중립형" in the other, so a typo in either copy would quietly show the wrong grade or drop a customer into the no-result notice.

The waste goes beyond the names. The default branch of set투자정보 sets gtl_투자정보_3 and the button text again, with exactly the values assigned just before the switch. It also writes the "에 가입하시기 위해서는…" sentence twice, once per label. In setData the DC branch assigns the same dcGroupLabel2 responsibility text in both the auto-lineup and the select/recommend paths. None of this is wrong today, but every one of these copies has to be kept in step by hand.

I want one ordered list of the five propensity names. Position plus one is the code, which matches the existing comment "1:안정형, 2.안정추구형, 3.위험중립형, 4.적극투자형, 5.공격투자형". The sentences that several branches share become named constants. get고객성향유형 finds the name's index in that list. set투자정보 reads the name back from the list by rank, so the grade a customer sees always comes from the same entry that produced their code.

For the name-to-code step I use Array.IndexOf on the list. It compares with Equals, which is the same exact ordinal match the switch does. A missing name returns -1, and -1 plus one gives "0", the current default. If JA_PUMSU is DBNull, ToString gives an empty string, which is not found and again stores "0". That is what the switch does now. For example, "위험중립형" is at index 2 and stores "3", before and after. " 안정형" with a leading space is not found and stores "0", before and after.

The code-to-rank step needs more care. I could parse the code as an integer, but int.TryParse would accept " 1", "01" or "+1", which the switch sends to the default branch. That would be a visible change. Instead a small static helper walks the list and compares the code with the exact strings "1" to "5". It returns the rank on a match and 0 otherwise, null included. With this, " 1" and "01" still show the no-result notice, and only the five exact codes find a name.

The body of set투자정보 then splits in two. When the rank is above 0 it writes the shared title sentence, the name and "입니다.". It builds the first label as "은(는) " plus the name plus " 투자성향을 가진 투자자에게 적합한 유가증권입니다.". For code "3" that gives "은(는) 위험중립형 투자성향을 가진 투자자에게 적합한 유가증권입니다.", character for character what the "3" case writes now. The second label keeps its one real difference: rank 1 shows the short caption "위험등급참고항목", and ranks 2 to 5 show the shared grade caveat. Code "1" still gets the caption and code "4" still gets the caveat.

For rank 0 the else branch keeps the no-result texts. It writes "고객님께서는 투자성향을 분석하여 결과가", "없습니다." and an empty third label, and puts the shared no-result sentence in both gtl_투자정보_1 and gtl_투자정보_2. I drop the re-assignment of gtl_투자정보_3 and of the button text from this branch. Both are already set to the same values a few lines above, on the same idx "2" path, and nothing in between touches them, so the screen ends in the same state. The comment above those two assignments now says the default branch sets them again, which will no longer be true. I rewrite it to say they cover every code, including the no-result case.

The visibility logic stays exactly as it is, and so does the word-wrap tail that runs on every path. The idx "1" branch, the panel and blank-panel visibility on idx "2", and the fact that other idx values only set word wrap are all outside the part I rework. Another part of the class calls set투자정보(_sz적합성적용) right after get고객성향유형, and setData resets _sz적합성적용 to "0". Those callers keep getting the same behaviour.

In setData the DC branch assigns the identical responsibility notice to dcGroupLabel2 in both lineup modes. I move that one assignment above the if and give the sentence a constant. I do not merge the other lineup texts. dcGroupLabel1 differs ("자산운용회사" against "저희회사"), and so do both checkbox captions. The two lbl_라인업 texts differ by a single space in "글로벌 자산배분형". Folding them together would change what one of the modes shows, and I am not asked to do that. Moving the dcGroupLabel2 assignment earlier only changes the order in which independent label texts are set inside one method. Nothing reads them in between.

I considered a lookup table keyed by code string, or by name, holding all the label texts for each propensity. It would bring back a full row per grade and make the duplication structural again. The names are the only thing that varies across ranks 2 to 5, so a plain string array plus a rank check for the one caption exception keeps the data minimal. An enum would add a type for a value the screen stores and compares as a string everywhere else, and _sz고객성향유형 must remain a string because other parts of the class probably read it.

The new members are private and live in a partial class, so I give them distinctive names to avoid colliding with anything declared in the other parts: _투자성향명목록, get투자성향순위 and the 투자정보_ and DC_ prefixed constants. The helper and the array are static because they depend on no instance state. Everything I call is already in use here or in System, which is imported.

The doc comment on get고객성향유형 and the header comment of the file still hold as written. The codes are still "0" to "5" and unknown names still become "0". I update the inline comment at the mapping so it names the list as the single source of the names.

A test should pin the mapping in both directions. Each of the five JA_PUMSU names should produce its code "1" to "5". An empty value, DBNull, a name with surrounding spaces and an unrelated word should all produce "0". For the display, set투자정보("2") with each code "1" to "5" should leave the three title labels and the two notice labels equal to today's literal strings. The code "1" caption and the caveat for codes 2 to 5 deserve explicit checks. Codes "0", " 1", "01", "6" and a null code should all give the no-result texts, while gtl_투자정보_3 and the button text stay set.

For setData a test with _jedoGbn "2" should check dcGroupLabel2 in both lineup modes, with _sz자동라인업여부 "1" and any other value. It should also confirm that dcGroupLabel1, the two checkbox captions and lbl_라인업 still differ between the modes exactly as they do now. The DB branch is untouched and needs no new case.

@@ -22,6 +22,19 @@
 {
     public partial class CMAC0085 : AMSFScreen
     {
+        // 고객성향순위(1:안정형, 2.안정추구형, 3.위험중립형, 4.적극투자형, 5.공격투자형)
+        // The position in this list plus one is the code kept in _sz고객성향유형. get고객성향유형 reads
+        // the names from here and set투자정보 shows them, so both always agree on the same grades.
+        private static readonly string[] _투자성향명목록 = new string[] { "안정형", "안정추구형", "위험중립형", "적극투자형", "공격투자형" };
+
+        // Notice sentences shared by several propensity codes or lineup modes, kept once so the
+        // wording stays the same everywhere it is shown.
+        private const string 투자정보_유의문구 = "아래의 상품은, 가입하시려는 분(고객님)의 금융투자상품에 대한 투자 성향을 확인 받아 그 결과에 비추어 가입하시려는 분(고객님)에게 적합하지 아니할 수 있으므로 가입에 유의하시기 바랍니다.";
+        private const string 투자정보_성향문구 = "고객님의 투자성향에 비추어 볼 때";
+        private const string 투자정보_등급참고문구 = "이지만 1등급은 예금자보호법에 의해 보호되고 5등급은 투자원금손실가능";
+        private const string 투자정보_미분석문구 = "에 가입하시기 위해서는 투자자정보 파악결과를 제출하여 주시기 바랍니다.";
+        private const string DC_적합성포기문구 = "고객님의 투자성향과 배치되어 적합하지 않은 투자상품 가입에 대한 책임은 고객님에게 있으며 적합성 여부 적용을 하지 않기를 원할 경우 이는 투자 성향을 파악하지 않는 대상으로 선정되게 됩니다.";
+
         #region ◎ 투자성향 확인 후 투자성향에 따른 위험도 및 주의사항 표시
 
         /// <summary>
@@ -44,62 +57,33 @@
                 this.amsBlank_VIewBGridPanel9.Visible = true;
                 this.btn투자성향확인.Visible = true;
 
-                // Set before the switch so every propensity code shows this caution. The default
-                // branch sets it again.
-                gtl_투자정보_3.GroupLabels[0].Text = "아래의 상품은, 가입하시려는 분(고객님)의 금융투자상품에 대한 투자 성향을 확인 받아 그 결과에 비추어 가입하시려는 분(고객님)에게 적합하지 아니할 수 있으므로 가입에 유의하시기 바랍니다.";
+                // Set before the propensity check so every code, the no-result case included,
+                // shows this caution and button text.
+                gtl_투자정보_3.GroupLabels[0].Text = 투자정보_유의문구;
                 this.btn투자성향확인.Text = "투자성향확인서";
 
-                // Reads the code last stored by get고객성향유형. "0", any value outside "1" to "5", or a
-                // code that was never loaded reaches the default branch, which shows the no-result
-                // notice asking for investor information instead of a propensity name.
-                switch (_sz고객성향유형)
-                {
-                    case "1":
-                        gtl_투자정보title.GroupLabels[0].Text = "고객님의 투자성향에 비추어 볼 때";
-                        gtl_투자정보title.GroupLabels[1].Text = "안정형";
-                        gtl_투자정보title.GroupLabels[2].Text = "입니다.";
-                        // For code "1" the second label is a short caption. Codes "2" to "5" share
-                        // one longer grade caveat and differ only in the propensity name.
-                        gtl_투자정보_1.GroupLabels[0].Text = "은(는) 안정형 투자성향을 가진 투자자에게 적합한 유가증권입니다.";
-                        gtl_투자정보_2.GroupLabels[0].Text = "위험등급참고항목";
-                        break;
-                    case "2":
-                        gtl_투자정보title.GroupLabels[0].Text = "고객님의 투자성향에 비추어 볼 때";
-                        gtl_투자정보title.GroupLabels[1].Text = "안정추구형";
-                        gtl_투자정보title.GroupLabels[2].Text = "입니다.";
-                        gtl_투자정보_1.GroupLabels[0].Text = "은(는) 안정추구형 투자성향을 가진 투자자에게 적합한 유가증권입니다.";
-                        gtl_투자정보_2.GroupLabels[0].Text = "이지만 1등급은 예금자보호법에 의해 보호되고 5등급은 투자원금손실가능";
-                        break;
-                    case "3":
-                        gtl_투자정보title.GroupLabels[0].Text = "고객님의 투자성향에 비추어 볼 때";
-                        gtl_투자정보title.GroupLabels[1].Text = "위험중립형";
-                        gtl_투자정보title.GroupLabels[2].Text = "입니다.";
-                        gtl_투자정보_1.GroupLabels[0].Text = "은(는) 위험중립형 투자성향을 가진 투자자에게 적합한 유가증권입니다.";
-                        gtl_투자정보_2.GroupLabels[0].Text = "이지만 1등급은 예금자보호법에 의해 보호되고 5등급은 투자원금손실가능";
-                        break;
-                    case "4":
-                        gtl_투자정보title.GroupLabels[0].Text = "고객님의 투자성향에 비추어 볼 때";
-                        gtl_투자정보title.GroupLabels[1].Text = "적극투자형";
-                        gtl_투자정보title.GroupLabels[2].Text = "입니다.";
-                        gtl_투자정보_1.GroupLabels[0].Text = "은(는) 적극투자형 투자성향을 가진 투자자에게 적합한 유가증권입니다.";
-                        gtl_투자정보_2.GroupLabels[0].Text = "이지만 1등급은 예금자보호법에 의해 보호되고 5등급은 투자원금손실가능";
-                        break;
-                    case "5":
-                        gtl_투자정보title.GroupLabels[0].Text = "고객님의 투자성향에 비추어 볼 때";
-                        gtl_투자정보title.GroupLabels[1].Text = "공격투자형";
-                        gtl_투자정보title.GroupLabels[2].Text = "입니다.";
-                        gtl_투자정보_1.GroupLabels[0].Text = "은(는) 공격투자형 투자성향을 가진 투자자에게 적합한 유가증권입니다.";
-                        gtl_투자정보_2.GroupLabels[0].Text = "이지만 1등급은 예금자보호법에 의해 보호되고 5등급은 투자원금손실가능";
-                        break;
-                    default:
-                        gtl_투자정보title.GroupLabels[0].Text = "고객님께서는 투자성향을 분석하여 결과가";
-                        gtl_투자정보title.GroupLabels[1].Text = "없습니다.";
-                        gtl_투자정보title.GroupLabels[2].Text = "";
-                        gtl_투자정보_1.GroupLabels[0].Text = "에 가입하시기 위해서는 투자자정보 파악결과를 제출하여 주시기 바랍니다.";
-                        gtl_투자정보_2.GroupLabels[0].Text = "에 가입하시기 위해서는 투자자정보 파악결과를 제출하여 주시기 바랍니다.";
-                        gtl_투자정보_3.GroupLabels[0].Text = "아래의 상품은, 가입하시려는 분(고객님)의 금융투자상품에 대한 투자 성향을 확인 받아 그 결과에 비추어 가입하시려는 분(고객님)에게 적합하지 아니할 수 있으므로 가입에 유의하시기 바랍니다.";
-                        this.btn투자성향확인.Text = "투자성향확인서";
-                        break;
+                // Reads the code last stored by get고객성향유형. Only the exact codes "1" to "5" find a
+                // propensity name. "0", any other value, or a code that was never loaded shows the
+                // no-result notice asking for investor information instead of a propensity name.
+                int 성향순위 = get투자성향순위(_sz고객성향유형);
+                if (성향순위 > 0)
+                {
+                    string 성향명 = _투자성향명목록[성향순위 - 1];
+                    gtl_투자정보title.GroupLabels[0].Text = 투자정보_성향문구;
+                    gtl_투자정보title.GroupLabels[1].Text = 성향명;
+                    gtl_투자정보title.GroupLabels[2].Text = "입니다.";
+                    gtl_투자정보_1.GroupLabels[0].Text = "은(는) " + 성향명 + " 투자성향을 가진 투자자에게 적합한 유가증권입니다.";
+                    // For code "1" the second label is a short caption. Codes "2" to "5" share
+                    // one longer grade caveat and differ only in the propensity name.
+                    gtl_투자정보_2.GroupLabels[0].Text = (성향순위 == 1) ? "위험등급참고항목" : 투자정보_등급참고문구;
+                }
+                else
+                {
+                    gtl_투자정보title.GroupLabels[0].Text = "고객님께서는 투자성향을 분석하여 결과가";
+                    gtl_투자정보title.GroupLabels[1].Text = "없습니다.";
+                    gtl_투자정보title.GroupLabels[2].Text = "";
+                    gtl_투자정보_1.GroupLabels[0].Text = 투자정보_미분석문구;
+                    gtl_투자정보_2.GroupLabels[0].Text = 투자정보_미분석문구;
                 }
             }
 
@@ -107,6 +91,22 @@
             // texts wrap inside their controls.
             gtl_투자정보_1.WordWrap = true;
             gtl_투자정보_2.WordWrap = true;
+        }
+
+        /// <summary>
+        /// Returns the propensity rank 1 to 5 for the exact codes "1" to "5" and 0 for anything
+        /// else, null included, so values such as " 1" or "01" still count as no result.
+        /// </summary>
+        private static int get투자성향순위(string code)
+        {
+            for (int i = 0; i < _투자성향명목록.Length; i++)
+            {
+                if (code == (i + 1).ToString())
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
         #endregion
 
@@ -175,12 +175,14 @@
 
                 panel자산기관.Visible = false;
 
+                // Both lineup modes show the same responsibility notice. Only the texts below differ.
+                this.dcGroupLabel2.GroupLabels[0].Text = DC_적합성포기문구;
+
                 // 자동 라인업을 이용한 가입
                 if (_sz자동라인업여부 == "1")
                 {
                     chk_라인업1.Text = "자동라인업을 통한 투자상품 자유선택";
                     this.dcGroupLabel1.GroupLabels[0].Text = "고객님은 가입하고자 하시는 상품 및 적립금자동투입/자동재투자한도를 자유롭게 선택하실 수 있으며 자산운용회사의 라인업(기금선정위원회) 선정상품에 한하여 가입할 수 있습니다.";
-                    this.dcGroupLabel2.GroupLabels[0].Text = "고객님의 투자성향과 배치되어 적합하지 않은 투자상품 가입에 대한 책임은 고객님에게 있으며 적합성 여부 적용을 하지 않기를 원할 경우 이는 투자 성향을 파악하지 않는 대상으로 선정되게 됩니다.";
                     chk_라인업2.Text = "고객님은 자동라인업을 통한 상품가입 가이드를 포기하겠습니다.";
                     lbl_라인업.Text = "아래 상품의 투자위험등급/글로벌자산배분형 펀드의 투자위험도는 지극히 주관적인 분류로서 투자위험등급이 상대적으로 낮은 것이라 하여 원금손실가능이 없거나 낮은 것으로 오인하여서는 안되며, 글로벌자산배분형 펀드의 투자위험도는 투자성향 분석 결과에 따라 달라질 수 있습니다.";
                 }
@@ -189,7 +191,6 @@
                 {
                     chk_라인업1.Text = "선택/추천펀드 투자펀드 선택";
                     this.dcGroupLabel1.GroupLabels[0].Text = "고객님은 가입하고자 하시는 상품 및 적립금자동투입/자동재투자한도를 자유롭게 선택하실 수 있으며 저희회사의 라인업(기금선정위원회) 선정상품에 한하여 가입할 수 있습니다.";
-                    this.dcGroupLabel2.GroupLabels[0].Text = "고객님의 투자성향과 배치되어 적합하지 않은 투자상품 가입에 대한 책임은 고객님에게 있으며 적합성 여부 적용을 하지 않기를 원할 경우 이는 투자 성향을 파악하지 않는 대상으로 선정되게 됩니다.";
                     chk_라인업2.Text = "고객님은 가이드를 포기하겠습니다.";
                     lbl_라인업.Text = "아래 상품의 투자위험등급/글로벌 자산배분형 펀드의 투자위험도는 지극히 주관적인 분류로서 투자위험등급이 상대적으로 낮은 것이라 하여 원금손실가능이 없거나 낮은 것으로 오인하여서는 안되며, 글로벌자산배분형 펀드의 투자위험도는 투자성향 분석 결과에 따라 달라질 수 있습니다.";
                 }
@@ -217,29 +218,11 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Matching is on the exact Korean name. Any other text, an empty value included,
-                // stores "0", which set투자정보 treats as having no analysis result.
-                switch (dt.Rows[0]["JA_PUMSU"].ToString())
-                {
-                    case "안정형":
-                        _sz고객성향유형 = "1";   // 고객성향순위(1:안정형, 2.안정추구형, 3.위험중립형, 4.적극투자형, 5.공격투자형)
-                        break;
-                    case "안정추구형":
-                        _sz고객성향유형 = "2";   // 고객성향순위(1:안정형, 2.안정추구형, 3.위험중립형, 4.적극투자형, 5.공격투자형)
-                        break;
-                    case "위험중립형":
-                        _sz고객성향유형 = "3";   // 고객성향순위(1:안정형, 2.안정추구형, 3.위험중립형, 4.적극투자형, 5.공격투자형)
-                        break;
-                    case "적극투자형":
-                        _sz고객성향유형 = "4";   // 고객성향순위(1:안정형, 2.안정추구형, 3.위험중립형, 4.적극투자형, 5.공격투자형)
-                        break;
-                    case "공격투자형":
-                        _sz고객성향유형 = "5";   // 고객성향순위(1:안정형, 2.안정추구형, 3.위험중립형, 4.적극투자형, 5.공격투자형)
-                        break;
-                    default:
-                        _sz고객성향유형 = "0";
-                        break;
-                }
+                // Matching is on the exact Korean name in _투자성향명목록, whose position plus one is
+                // the code. Any other text, an empty value included, is not found and stores "0",
+                // which set투자정보 treats as having no analysis result.
+                string 성향명 = dt.Rows[0]["JA_PUMSU"].ToString();
+                _sz고객성향유형 = (Array.IndexOf(_투자성향명목록, 성향명) + 1).ToString();   // 고객성향순위(1:안정형, 2.안정추구형, 3.위험중립형, 4.적극투자형, 5.공격투자형)
                 // 간소화 유무 체크(고령자,적극적,변액)
                 if(DataHelper.getDataToString(dt.Rows[0], "JA_GOGYNG").Equals("1") || DataHelper.getDataToString(dt.Rows[0], "JA_JEOKKUK").Equals("1") || DataHelper.getDataToString(dt.Rows[0], "JA_BYUNAK").Equals("1"))
                 {
